Loading the capture session is unreliable once something goes wrong or the session is already set up. If the camera or microphone cannot be opened, the load returns false but leaves the session half configured, so a later retry never properly takes effect. Loading again on a live session piles new devices on top of the old ones. A failed load should leave the session as it was. A repeated load should keep the same session object, replace what the last load set up, and report not recording. A recording that finishes late must not tear down a newer setup.

ReloadSession opens a configuration with BeginConfiguration before it knows whether any device can be used. After that come several ways out: no camera at all, an error opening the camera, and, in video mode, an error opening the microphone. Each of them returns false, and none of them commits. The caller is told that the load failed, but the session object stays behind with a configuration still open.

That matters because the session outlives the failure. ReloadSession creates an AVCaptureSession only when the field is null, so a second attempt reuses the one left open. AVFoundation nests these calls and applies changes only at the outermost commit. It also refuses to start a session between begin and commit. One failed attempt therefore spoils the next, even if the user has fixed the device problem in between.

Take a video load whose microphone fails to open, followed by a retry that works. Today the first call takes the nesting depth from 0 to 1 and returns false. The retry takes it to 2, and its single commit brings it back to 1, so the session is still waiting for a commit that never comes. With the new order, the first call returns false at depth 0. The retry goes to 1 and back to 0, and its configuration is applied.

The simplest remedy would be a commit before each early return. I don't want that, because by the time the microphone fails the preset has already been changed for the new mode, and committing would publish that half-finished state. Opening both device inputs first and touching the session only afterwards removes the problem at its root. If either input fails, nothing has been begun, so nothing needs undoing. When the microphone fails after the camera has opened, the camera input is disposed, since nobody else holds it.

The second weakness is a load on a session that already has its devices. The present lines only ever add: a camera input, perhaps a microphone, and an output. Nothing takes out what an earlier load put there. Suppose a photo load is followed by another photo load. The session already holds one camera input and is handed a second for the same first device. AVFoundation then either rejects it or keeps both, and neither is a reload. With the new lines the old input and output are removed inside the configuration first, so the session ends with one of each.

Calling Dispose at the top of ReloadSession is the tempting shortcut, but it is the wrong tool here. Dispose nulls the session, so the reload would build a different AVCaptureSession. The camera preview builds its AVCaptureVideoPreviewLayer from the CaptureSession property, so a layer made earlier would keep pointing at a dead session. Disposing first would also throw away a working session before we know that the replacement devices open. Swapping the contents of the same object avoids both.

RemoveInputsAndOutputs is the place for that swap. Besides emptying the session, it drops the per-load state: the photo buffer delegate, the microphone, the audio connection and the output. The audio connection deserves attention because the field is documented as null in photo mode. If a video load is followed by a photo load, an old connection could otherwise survive and still be used for muting or level reports. Because the cleanup also runs on a freshly created session, where there is nothing to remove, a stale connection left by an earlier disposed session is cleared as well.

It also sets Recording to false. Taking out a movie output in the middle of a recording ends that recording, and a property still claiming true after a switch to photo mode would be wrong. The visible consequence is that any successful reload now reports not recording, including one that follows a recording which ended by itself with an error. A failed reload never reaches this point, so a recording under way is left alone.

The recording callback needs matching care. FinishedRecording always calls Dispose today, whichever output it is called for. Once a reload can replace an output, a finish notice from the old one may arrive after the new one is in place, either because the swap interrupted the recording or because the file took longer to close than StopRecording was willing to wait. Disposing then would kill the session just built. Comparing captureOutput with _output keeps the usual behaviour for the current output and ignores only a superseded one. The event is still set in every case, so a waiting StopRecording is released exactly as before.

The timers follow the same pattern. StartAudioLevelMonitoring assigns _soundTimer without stopping the one already there, and a scheduled repeating timer lives on in the run loop even when the field forgets it. Two such timers would report each channel roughly twenty times a second instead of ten. The cleanup stops both timers, but the new sound timer is created inside a block handed to the main thread, which probably runs later. Two quick reloads could therefore queue two creations after a single cleanup. Stopping the current timer inside that block as well covers this case.

InvalidateTimers leaves its fields pointing at disposed objects. That was tolerable while it was only the last act of a session, but now it runs between loads, so each field should become null once its timer is gone. A small InvalidateTimer taking the field by reference says this once for both timers and can be used on its own for the sound timer.

The preference handler is attached on every successful load, and two subscriptions would apply the preset twice per change, while a single detach in Dispose would leave one behind. Detaching before attaching keeps exactly one, and detaching a handler that is not attached does nothing. I do this after the load has succeeded, so a failed reload keeps whatever subscription the earlier load had.

Some things I deliberately leave alone. The preset is still set before the new inputs go in, the microphone still goes in before the camera, and open errors are still logged with DebugDescription. If AddInput or AddOutput itself raises, the configuration is still left open; that is a different failure from a device that won't open, and I don't handle it here. A photo request in flight while its delegate is replaced, and timers stopped from a thread other than the main one, still have to be checked on a real machine. The comparison in FinishedRecording narrows the overlap between a callback and a reload on different threads, but it is not a lock.

A test with real or substituted devices should pin down four things. A video load with a failing microphone returns false, and a following load with a working one can be started. A photo load after a photo load leaves one input and one output on the same session object. A video load followed by a photo load produces no further level reports. A finish notice for a replaced output leaves the current session in place, while one for the current output still disposes it.

@@ -5,8 +5,10 @@
  * photo calls, since it creates the output those calls cast and use. Recording start and stop
  * calls the AVFoundation file-output delegate methods, which signal a ManualResetEventSlim that
  * StartRecording and StopRecording wait on for up to one second. Dispose stops and releases
- * everything and nulls the session, so the next ReloadSession builds a new one; a finished
- * recording also triggers Dispose.
+ * everything and nulls the session, so the next ReloadSession builds a new one. ReloadSession on
+ * a live session keeps that session and swaps its inputs and output; when it returns false the
+ * inputs and output are left as they were. A finished recording also triggers Dispose, unless a
+ * reload has already replaced the output it was made with.
  */
 using System;
 using System.ComponentModel;
@@ -276,24 +278,33 @@
             if (_captureSession == null)
                 _captureSession = new AVCaptureSession();
 
-            _captureSession.BeginConfiguration();
-
             if (!IsCameraDeviceAvailable())
                 return false;
 
+            // Both device inputs are opened before the session is touched, so a failed reload
+            // leaves no configuration open and whatever was loaded before stays in place.
             var videoDevices = AVCaptureDevice.DevicesWithMediaType(AVMediaType.Video);
 
             //Only support one video device
-            NSError err;
             // Only the first video device in the list is used.
-            var input = new AVCaptureDeviceInput(videoDevices[0], out err);
-
-            if (err != null)
-            {
-                PDFUtil.Report.Err(err.DebugDescription);
+            var input = OpenDeviceInput(videoDevices[0]);
+            if (input == null)
                 return false;
-            }
-
+
+            AVCaptureDeviceInput computerMic = null;
+            if (pCaptureState == CaptureStateEnum.Video && IsAudioDeviceAvailable())
+            {
+                computerMic = OpenDeviceInput(AVCaptureDevice.DefaultDeviceWithMediaType(AVMediaType.Audio));
+                if (computerMic == null)
+                {
+                    input.Dispose();
+                    return false;
+                }
+            }
+
+            _captureSession.BeginConfiguration();
+
+            RemoveInputsAndOutputs();
             LoadSessionPreset(pCaptureState);
 
             if (pCaptureState == CaptureStateEnum.Photo)
@@ -312,21 +323,11 @@
             {
                 _output = new AVCaptureMovieFileOutput();
 
-                if (IsAudioDeviceAvailable())
-                {
-                    var audioDevice = AVCaptureDevice.DefaultDeviceWithMediaType(AVMediaType.Audio);
-
-                    _computerMic = new AVCaptureDeviceInput(audioDevice, out err);
-                    if (err != null)
-                    {
-                        PDFUtil.Report.Err(err.DebugDescription);
-                        return false;
-                    }
-
-                    // The microphone is added only when an audio device exists, so a video session
-                    // without one has no audio connection.
+                // The microphone is added only when an audio device exists, so a video session
+                // without one has no audio connection.
+                _computerMic = computerMic;
+                if (_computerMic != null)
                     _captureSession.AddInput(_computerMic);
-                }
             }
 
             _captureSession.AddInput(input);
@@ -346,8 +347,59 @@
 
             // Preference changes to resolution or rotation re-apply the preset while the session
             // lives; Dispose removes this handler.
+            // Detached first, since a reload on a live session finds it already attached.
+            _cameraPreferences.PropertyChanged -= HandleCameraPreferencesChanged;
             _cameraPreferences.PropertyChanged += HandleCameraPreferencesChanged;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null, with the error logged, when the device cannot be opened.
+        /// </summary>
+        static AVCaptureDeviceInput OpenDeviceInput(AVCaptureDevice device)
+        {
+            NSError err;
+            var input = new AVCaptureDeviceInput(device, out err);
+
+            if (err != null)
+            {
+                PDFUtil.Report.Err(err.DebugDescription);
+                input.Dispose();
+                return null;
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Clears what a previous load left behind but keeps the session object, because a preview
+        /// layer may be attached to it. Call it between BeginConfiguration and CommitConfiguration.
+        /// </summary>
+        void RemoveInputsAndOutputs()
+        {
+            InvalidateTimers();
+
+            foreach (var input in _captureSession.Inputs)
+            {
+                _captureSession.RemoveInput(input);
+                input.Dispose();
+            }
+
+            foreach (var output in _captureSession.Outputs)
+            {
+                _captureSession.RemoveOutput(output);
+                output.Dispose();
+            }
+
+            if (_videoBufferOutputDelegate != null)
+                _videoBufferOutputDelegate.Dispose();
+
+            _videoBufferOutputDelegate = null;
+            _computerMic = null;
+            _audioConnection = null;
+            _output = null;
+            // Removing a movie output ends any recording it was making.
+            Recording = false;
         }
 
         void HandleCameraPreferencesChanged(object sender, PropertyChangedEventArgs e)
@@ -452,9 +504,11 @@
             finally
             {
                 // Wakes StopRecording and then disposes the whole session, so a new recording
-                // needs ReloadSession first.
+                // needs ReloadSession first. A late finish from an output that a reload has
+                // already replaced must not tear down the session now in use.
                 _recordingToggledEventSlim.Set();
-                Dispose();
+                if (captureOutput == _output)
+                    Dispose();
             }
         }
 
@@ -491,23 +545,28 @@
 
         void InvalidateTimers()
         {
-            if (_recordingTimer != null)
-                _recordingTimer.Invalidate();
-
-            if (_recordingTimer != null)
-                _recordingTimer.Dispose();
-
-            if (_soundTimer != null)
-                _soundTimer.Invalidate();
-
-            if (_soundTimer != null)
-                _soundTimer.Dispose();
+            InvalidateTimer(ref _recordingTimer);
+            InvalidateTimer(ref _soundTimer);
+        }
+
+        static void InvalidateTimer(ref NSTimer timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Invalidate();
+            timer.Dispose();
+            // Cleared so that the next load does not touch a disposed timer.
+            timer = null;
         }
 
         void StartAudioLevelMonitoring()
         {
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
+                // Two quick reloads can both queue this block, so any earlier timer is stopped here.
+                InvalidateTimer(ref _soundTimer);
+
                 // Runs on the main run loop every 0.1 seconds, giving about ten level reports per
                 // second per channel.
                 _soundTimer = NSTimer.CreateRepeatingScheduledTimer(0.1, (timer) =>
